The thirteen columns written for a plan detail row are spelled out separately in every insert and update method, and again in the methods that only return the SQL text. Adding or renaming a column means repeating the same edit five times, and a missed copy still compiles while silently leaving that column out of one path. Please rework this so the column list exists once and the returned SQL text cannot drift from what is executed. Callers must notice nothing: same methods, same columns in the same order, same statements, same return values.

Five methods here turn an o_CLJC_JiHuaDetail into SQL: Insert, GetSQL_Insert, the Insert that takes ref autoID, Update and GetSQL_Update. Each creates its own Frame.Database.SqlBuilder, sets the table name through SqlStrings.Table_CLJC_JiHuaDetail, and then makes thirteen AddField calls, from 检查计划ID down to 上次检查日期. Comparing the five blocks, the calls are the same and stand in the same order. Only what follows them differs.

The code already admits the problem. The summary on the plain Insert tells the reader to keep three lists in step when a column is added or renamed. Even that warning undercounts, because the two update methods carry the same list and it does not mention them. Someone who follows the comment faithfully would fix the inserts and leave both updates behind.

What makes this worth a rewrite is how quietly a slip would pass. A missing AddField line is not a compile error and throws nothing. The builder simply never hears about the column, so the statement omits it and most likely runs normally. The row then holds a default or a stale value, and nothing at the point of the call shows why.

A concrete case helps. Say a fourteenth column is wanted and I add its AddField line to Insert and GetSQL_Insert but overlook the overload with autoID. Today an object with 检查计划ID 7 and the new property filled in is stored completely by op1.Insert(obj1), while op1.Insert(obj1, ref autoID) stores the same object without the new value. Once the list lives in one place, the single new line reaches both inserts and both updates, and the two calls cannot disagree.

So I want one private method that creates the builder, sets the table and adds the thirteen pairs, then hands the builder back. I call it CreateDetailBuilder. It has to return the builder rather than finished SQL, because inserts and updates diverge right after the list: an insert goes straight to GetSql_Insert, while an update first needs SetUpdateWhere with 检查计划明细ID and then GetSql_Update. Stopping at the builder is the last point all five have in common.

That alone would remove the repeated list, but it would leave each executing method assembling its own statement beside the text-returning one. The summary on GetSQL_Insert promises exactly the statement Insert would run, and at present that promise rests on two copies matching. I would rather make it true by construction: both Insert overloads take their text from GetSQL_Insert, and Update takes its text from GetSQL_Update. The executing methods then only execute.

I did consider the opposite direction, a general method taking a flag for insert or update plus an execute switch. It would fold everything into one body, but the flags would say less than the method names already do, and the autoID overload needs a different ExecuteSQL call anyway. Another idea is an array of column names with the values fetched by reflection. That would give up the compiler's check on obj1.数量 and the other properties, and might change which type AddField receives. Direct property reads keep each argument as it is now.

A fresh builder for every call matters. AddField accumulates pairs, so a builder kept in a field would probably carry columns from one statement into the next. CreateDetailBuilder therefore does the new itself each time and stores nothing on the class. Two consecutive inserts remain as independent as they are today.

The where clause deserves a moment of care. 检查计划明细ID is the row key and is not among the thirteen columns, and that has to stay so. I keep SetUpdateWhere in GetSQL_Update, outside the shared method, so an insert never acquires a condition and the key never slips into the written columns. For an object with 检查计划明细ID 42 and 检查计划ID 7, both the present and the new Update pass 检查计划ID 7 as the first field and 42 as the key condition, in that sequence, before asking for the statement.

For inserts the same trace holds. With 检查计划ID 7, the present lines set the table, add 7 first, continue through the other twelve values and call GetSql_Insert. The new path goes from Insert to GetSQL_Insert to CreateDetailBuilder and makes the same calls on the builder in the same order, so the string handed to ExecuteSQL is the same. The autoID overload still passes its reference on to ExecuteSQL, so whatever that call writes into it reaches the caller as before.

Edge cases do not move either. A null obj1 fails on the first property read in both arrangements, before anything is executed, merely one or two calls deeper in the stack. A property left unset is still written, since all thirteen columns are always added. The five blocks ignore whatever AddField returns, and I keep that: starting to react to it would change results for callers, which is not what is being asked.

On the calling side, biz_CLJC_JiHuaDetail.cs uses Insert with and without autoID and Update with the object alone, and takes a bool from each. Those signatures stay exactly as they are, so nothing there needs touching. The new method is private, which keeps a half-finished builder from becoming something other files lean on.

Two comments would become false or misleading, so they change with the code. The summary on Insert loses its advice about keeping three lists in step and points to where the columns are defined. The header comment describes the builder being loaded with thirteen pairs; it should now name CreateDetailBuilder as the place that does so, and say that the Update taking a fieldList chooses its own columns, since that overload has no use for the full list.

A test should pin the text rather than the structure. For one fully populated object, GetSQL_Insert and GetSQL_Update can be captured before the change and compared character for character afterwards, which covers column order, values and the key condition together. A second object with different values, built right after the first, would show that no fields leak between calls. If dbFunction can be pointed at a scratch database, it is also worth inserting through both overloads and checking that the two rows match in all thirteen columns.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for one table and runs it through dbFunction, returning a success flag, a
  * DataSet, or the SQL string itself. Inserts and updates each use a fresh
- * Frame.Database.SqlBuilder, loaded with the same thirteen column/value pairs taken from an
- * o_CLJC_JiHuaDetail object. Updates then add a WHERE on 检查计划明细ID. Deletes and selects instead
+ * Frame.Database.SqlBuilder. CreateDetailBuilder loads it with thirteen column/value pairs from an
+ * o_CLJC_JiHuaDetail object; only the Update taking a fieldList picks its own columns. Updates
+ * then add a WHERE on 检查计划明细ID. Deletes and selects instead
  * join fixed SqlStrings fragments with an ID or a caller-supplied condition. The GetSQL_ methods
  * return the same text without executing it, and the class keeps no state between calls.
  */
@@ -12,6 +13,29 @@
 {
 	public class db_CLJC_JiHuaDetail : Frame.Database.base_db
 	{
+		/// <summary>
+		/// The only list of the columns written by full inserts and updates. Returns a new builder on
+		/// every call; the row key 检查计划明细ID is left out, so updates must add it as their WHERE.
+		/// </summary>
+		private Frame.Database.SqlBuilder CreateDetailBuilder(o_CLJC_JiHuaDetail obj1)
+		{
+			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
+			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
+			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
+			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
+			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
+			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
+			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
+			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
+			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
+			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
+			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
+			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
+			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
+			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
+			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
+			return sqlBuilder1;
+		}
 		/// <summary>
 		/// Targets rows by 检查计划ID rather than by the row key 检查计划明细ID, so every row sharing that
 		/// value is removed. Text that is not a whole number in long range, such as "12a" or "",
@@ -41,27 +65,12 @@
 		{
 		}
 		/// <summary>
-		/// The columns are added in the same order as in GetSQL_Insert and the autoID overload;
-		/// keep all three lists in step when a column is added or renamed.
+		/// Runs the text returned by GetSQL_Insert. The columns are defined in CreateDetailBuilder,
+		/// which the autoID overload and the full updates share.
 		/// </summary>
 		public bool Insert(o_CLJC_JiHuaDetail obj1)
 		{
-			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
-			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
-			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
-			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
-			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
-			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
-			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
-			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
-			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
-			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
-			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
-			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
-			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
-			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
-			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
-			string strSQL=sqlBuilder1.GetSql_Insert();
+			string strSQL=GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(strSQL);
 		}
 		/// <summary>
@@ -69,22 +78,7 @@
 		/// </summary>
 		public string GetSQL_Insert(o_CLJC_JiHuaDetail obj1)
 		{
-			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
-			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
-			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
-			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
-			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
-			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
-			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
-			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
-			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
-			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
-			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
-			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
-			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
-			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
-			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
-			return sqlBuilder1.GetSql_Insert();
+			return CreateDetailBuilder(obj1).GetSql_Insert();
 		}
 		/// <summary>
 		/// Builds the same statement as Insert, but passes autoID by reference to ExecuteSQL; its
@@ -92,22 +86,7 @@
 		/// </summary>
 		public bool Insert(o_CLJC_JiHuaDetail obj1,ref int autoID)
 		{
-			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
-			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
-			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
-			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
-			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
-			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
-			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
-			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
-			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
-			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
-			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
-			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
-			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
-			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
-			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
-			string strSQL=sqlBuilder1.GetSql_Insert();
+			string strSQL=GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL(strSQL,ref autoID);
 		}
 		/// <summary>
@@ -116,42 +95,12 @@
 		/// </summary>
 		public bool Update(o_CLJC_JiHuaDetail obj1)
 		{
-			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
-			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
-			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
-			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
-			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
-			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
-			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
-			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
-			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
-			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
-			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
-			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
-			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
-			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
-			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
-			sqlBuilder1.SetUpdateWhere(SqlStrings.Field_检查计划明细ID(),obj1.检查计划明细ID);
-			string strSQL=sqlBuilder1.GetSql_Update();
+			string strSQL=GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL(strSQL);
 		}
 		public string GetSQL_Update(o_CLJC_JiHuaDetail obj1)
 		{
-			Frame.Database.SqlBuilder sqlBuilder1=new Frame.Database.SqlBuilder();
-			sqlBuilder1.SetTableName(SqlStrings.Table_CLJC_JiHuaDetail());
-			sqlBuilder1.AddField(SqlStrings.Field_检查计划ID(),obj1.检查计划ID);
-			sqlBuilder1.AddField(SqlStrings.Field_商品ID(),obj1.商品ID);
-			sqlBuilder1.AddField(SqlStrings.Field_来源(),obj1.来源);
-			sqlBuilder1.AddField(SqlStrings.Field_入库日期(),obj1.入库日期);
-			sqlBuilder1.AddField(SqlStrings.Field_批号(),obj1.批号);
-			sqlBuilder1.AddField(SqlStrings.Field_有效期(),obj1.有效期);
-			sqlBuilder1.AddField(SqlStrings.Field_备注(),obj1.备注);
-			sqlBuilder1.AddField(SqlStrings.Field_仓库ID(),obj1.仓库ID);
-			sqlBuilder1.AddField(SqlStrings.Field_库存ID(),obj1.库存ID);
-			sqlBuilder1.AddField(SqlStrings.Field_货位(),obj1.货位);
-			sqlBuilder1.AddField(SqlStrings.Field_数量(),obj1.数量);
-			sqlBuilder1.AddField(SqlStrings.Field_养护级别(),obj1.养护级别);
-			sqlBuilder1.AddField(SqlStrings.Field_上次检查日期(),obj1.上次检查日期);
+			Frame.Database.SqlBuilder sqlBuilder1=CreateDetailBuilder(obj1);
 			sqlBuilder1.SetUpdateWhere(SqlStrings.Field_检查计划明细ID(),obj1.检查计划明细ID);
 			return sqlBuilder1.GetSql_Update();
 		}
